A command's reply is reduced to its response code. Anything the device sends after that byte is dropped, and a command class has no supported way to get at it. Commands that ask for a status, such as door status or battery control status, can therefore only report the code. Let a command class read the rest of the reply, state how many data bytes it needs, and have a say in the result of a successful reply. A successful reply with too little data should be rejected and logged as an error. Commands that declare no data needs must behave as today.

ProcessResponse takes the whole reply, checks that it has at least two bytes, casts byte 1 to HardwareResponseCodes and turns that into mResult. The array itself is never stored, so bytes from index 2 onwards are gone once the method returns. The method is also not virtual, which means a subclass cannot step in to look at them. The only thing that reaches the conversion is Response, a single code.

That is enough for a command that only needs an acknowledgement, but it is thin for one that asks a question. DoorStatusRequestCommand and GetBatteryControlStatusCommand both derive from this class, and their names suggest the answer may not always fit in one code. Whether their replies carry extra bytes today still has to be checked against the protocol, so I leave those classes alone and only give the base class the ability.

One alternative is to make ProcessResponse virtual and let each subclass parse the raw array. I don't like that, because every override would have to repeat the length check, the cast, the logging rule and the return value, or call the base and then patch mResult after the log line has already stated a different result. Widening ConvertHardwareResponseToResult with a payload parameter is worse still, since it is an overridable method and any existing override would stop compiling.

So the base class keeps the sequence and offers two narrow extension points. MinimumResponseDataLength says how many data bytes a successful reply must carry and defaults to 0. InterpretResponseData runs only once that many bytes are known to be present, and returns the final result, SUCCESS by default. The bytes themselves sit in a protected ResponseData property, filled before the conversion runs, so a conversion override can also look at data that accompanies a failure code.

Take a three-byte reply, 0x10, a code that converts to SUCCESS, then 0x01. Under the present lines mResult becomes SUCCESS and the 0x01 is lost. Under the new lines ResponseData holds the one byte 0x01. A subclass that keeps the defaults still ends with SUCCESS and the same log line, while one that declares a minimum of 1 can read ResponseData[0] and return whatever result fits.

Now drop the last byte, so the reply is just 0x10 and the same code. Today that is SUCCESS, and with the default minimum of 0 it remains SUCCESS, because zero data bytes are not fewer than zero. With a minimum of 1 it becomes COMMAND_REJECT, with an error naming both the actual length 0 and the expected length 1. The general log line then follows as well, since the result is no longer a success. Two entries for one bad reply is acceptable: one gives the cause and the other the outcome.

The minimum only applies when the converted result is SUCCESS. A device that refuses a command will probably send a bare code with no data, and complaining about missing data there would bury the actual reason. It also means a subclass conversion that already returns something other than SUCCESS keeps its result untouched, and InterpretResponseData is never called for it.

There are two state traps if a command object sees more than one reply. If a later reply is too short to hold a code, leftover data from the earlier one must not look current, so ResponseData is emptied before the length check. The other trap is an interpretation that throws: if mResult were set to SUCCESS first and refined afterwards, an exception would leave a success behind for Finished to report. I work the result out in a separate EvaluateResponse method and assign mResult only from its return value, so after a throw on a first reply it still holds NO_RESPONSE.

I copy the data bytes instead of keeping a reference to the incoming array, because the communication layer may well reuse its receive buffer, and a subclass may read ResponseData later than the call. The literals 1 and 2 become named constants, since the data offset is now used in the length check as well as in the copy, and the two must agree. The short-reply check still triggers below two bytes, and the return value is true on every path, which the method's comment should now say, as there are more than two ways through.

A test should use a small subclass with a configurable minimum and interpretation. It should pin down that the defaults give the converted result with or without trailing bytes, that ResponseData starts at index 2, that one byte too few gives COMMAND_REJECT without calling InterpretResponseData, that exactly the minimum does call it, that a non-success code skips both steps, and that a one-byte reply after a good one leaves ResponseData empty. An interpretation that throws on the first reply should leave Finished reporting NO_RESPONSE.

@@ -3,6 +3,8 @@
  * callers read through GetHardwareCommand and GetCommandPayload. The reply goes to
  * ProcessResponse, and Finished then passes the stored result to the callback. The result stays
  * NO_RESPONSE until ProcessResponse runs, so calling Finished without a reply reports no response.
+ * Reply bytes after the response code are kept in ResponseData. A subclass that expects such data
+ * overrides MinimumResponseDataLength and InterpretResponseData.
  */
 using System;
 using Common;
@@ -16,6 +18,16 @@
     public abstract class AbstractCommandProvider : IHardwareCommandProvider
     {
         /// <summary>
+        /// Position of the response code in a reply.
+        /// </summary>
+        private const int ResponseCodeIndex = 1;
+
+        /// <summary>
+        /// Position of the first data byte, and so also the length of a reply without data.
+        /// </summary>
+        private const int ResponseDataIndex = 2;
+
+        /// <summary>
         /// Request bytes, which each subclass constructor is expected to set.
         /// </summary>
         protected byte[] mPayload;
@@ -28,6 +40,16 @@
         public int TimeoutMillisecs { get; set; }
 
         protected CommandResults mResult = CommandResults.NO_RESPONSE;
+
+        /// <summary>
+        /// Bytes that followed the response code in the latest reply. Empty when there were none.
+        /// </summary>
+        protected byte[] ResponseData { get; private set; } = Array.Empty<byte>();
+
+        /// <summary>
+        /// Number of data bytes a successful reply must carry at least.
+        /// </summary>
+        protected virtual int MinimumResponseDataLength => 0;
 
         protected AbstractCommandProvider(HardwareCommands command, Action<CommandResults> callback, bool logSuccessResponse = true, int timeoutMillisecs = 2000)
         {
@@ -51,21 +73,27 @@
 
         /// <summary>
         /// Reads the response code from byte 1 of the reply. A reply shorter than two bytes is
-        /// logged as an error and becomes COMMAND_REJECT. Returns true on both paths. Non-success
-        /// results are always logged, while successes are logged only when logSuccessResponse was
-        /// set.
+        /// logged as an error and becomes COMMAND_REJECT, and so does a successful reply with less
+        /// data than MinimumResponseDataLength. Otherwise InterpretResponseData decides the result
+        /// of a successful reply. Returns true on every path. Non-success results are always
+        /// logged, while successes are logged only when logSuccessResponse was set.
         /// </summary>
         public bool ProcessResponse(byte[] responsePayload)
         {
-            if (responsePayload.Length < 2)
+            // Data of an earlier reply must not outlive it, even if this one is too short.
+            ResponseData = Array.Empty<byte>();
+
+            if (responsePayload.Length < ResponseDataIndex)
             {
                 mResult = CommandResults.COMMAND_REJECT;
                 Log.Write(Log.Type.ERROR, $"{GetCommandDetailLogString()}: insufficient length {responsePayload.Length}");
                 return true;
             }
 
-            Response = (HardwareResponseCodes)responsePayload[1];
-            mResult = ConvertHardwareResponseToResult(Response);
+            Response = (HardwareResponseCodes)responsePayload[ResponseCodeIndex];
+            ResponseData = new byte[responsePayload.Length - ResponseDataIndex];
+            Array.Copy(responsePayload, ResponseDataIndex, ResponseData, 0, ResponseData.Length);
+            mResult = EvaluateResponse();
 
             if(mResult != CommandResults.SUCCESS || mLogSuccessResponse)
                 Log.Write($"{GetCommandDetailLogString()}: {Response} => {mResult}");
@@ -86,6 +114,27 @@
             };
         }
 
+        /// <summary>
+        /// Reads ResponseData of a successful reply and returns the final result. Called only when
+        /// at least MinimumResponseDataLength bytes are present.
+        /// </summary>
+        protected virtual CommandResults InterpretResponseData() => CommandResults.SUCCESS;
+
+        private CommandResults EvaluateResponse()
+        {
+            CommandResults result = ConvertHardwareResponseToResult(Response);
+            if (result != CommandResults.SUCCESS)
+                return result;
+
+            if (ResponseData.Length < MinimumResponseDataLength)
+            {
+                Log.Write(Log.Type.ERROR, $"{GetCommandDetailLogString()}: insufficient data length {ResponseData.Length}, expected {MinimumResponseDataLength}");
+                return CommandResults.COMMAND_REJECT;
+            }
+
+            return InterpretResponseData();
+        }
+
         protected virtual string GetCommandDetailLogString() => $"{mCommand} {DeviceID}";
     }
 }
